The gear lever can only be operated by touch. Update reads nothing but Input.touches, so in the editor or in a desktop build nobody can shift gear, and the train runs at whatever gear shiftNeutral last set. The lever should also work with the left mouse button, including click-and-drag, the way a finger grabs and drags it today. It should also step one gear up or down from the keyboard, with the up and down arrows as defaults that designers can change. Touch behaviour on devices must stay exactly as it is.

Today Update loops over Input.touchCount. For each touch it raycasts through mGUICamera against the UI layer and looks for colliders named "Gear1" to "GearN". When one matches it adds the gear number to newGear, counts it in touchCount and remembers the finger in mFingerID. A second check lets the "Gear_" colliders count, but only for the finger stored in mFingerID. This is how a drag that started on the lever keeps steering it. When touchCount is above zero the average is rounded into mCurrentGear. Otherwise the guide timer runs or resets. setGear then positions the lever and sends the speed rate to the train.

Nothing else in Update reads input. Without a touch screen Input.touchCount is 0, so newGear and touchCount stay 0 and mCurrentGear never moves from Neutral. The only thing that moves it is shiftNeutral, which StateManager calls, and that also sets Neutral. In the editor and on desktop the lever is decoration. The guide text even appears after the timer runs during PLAY_GAME, inviting an operation that cannot happen. That gap is what I want to close.

The per-pointer logic inside the touch loop is exactly what a mouse needs too: raycast a screen point, match "Gear" colliders, grab, and accept "Gear_" colliders while grabbed. Copying that block for the mouse would duplicate about twenty-five lines. I'd rather pull it into a private method that takes a screen position and a pointer id and adds into newGear and touchCount by reference. The touch loop then shrinks to one call per touch, passing touch.position and touch.fingerId. This computes the same values in the same order: the "Gear" match still sets mFingerID before the grabbed check compares it, so a finger that lands on a "Gear" collider in this frame may also use "Gear_" colliders in this frame, as now.

The mouse needs a pointer id that can never equal a touch fingerId or the released value. mFingerID uses -1 for released, and fingerIds start at 0, so a private constant of -2 serves as the mouse's id. Storing it in the same field keeps the grab rule intact. Only one pointer holds the lever at a time, and when the mouse holds it the "Gear_" colliders answer only to the mouse.

The subtle part is that mobile platforms report touches as mouse input too, through Unity's simulated mouse. If I read the mouse unconditionally, one finger on a phone would count twice: once as its touch and once as the simulated button. The average would be the same, but the grab would flip between the finger's id and -2 within one frame. So the mouse is read only when Input.touchCount is 0. A touch in its Ended phase is still reported in its last frame, so the guard holds through the end of a touch. If the platform raises the simulated button-up one frame later, that frame hits the same spot. It would probably produce the same gear and release at once, which is harmless.

For the mouse I need the same "the release frame still counts" behaviour as touches. The comment before the Ended loop says a finger still sets the gear in the frame it lifts. So the mouse is read when Input.GetMouseButton(0) or Input.GetMouseButtonUp(0) is true. Releasing the grab then happens after the touch-end loop. If mFingerID equals the mouse id and the button is no longer held, it returns to -1. I check the held state instead of the up event because that also frees the grab when the button was let go outside the window and the up event never arrived.

For the keyboard, I add two public KeyCode fields defaulting to UpArrow and DownArrow, set beside the other inspector values. The scene setup in GameScene sets GearNum, Neutral and the rates but no keys, so the defaults apply there and nothing that code does changes. A small helper returns +1, -1 or 0 from Input.GetKeyDown on the two keys. Pressing both in one frame cancels to 0, which is better than picking one arbitrarily.

The key step has to fit into the existing branch chain without disturbing it. Pointers win: the step is taken only when touchCount is 0 for the frame. Otherwise a held finger or button would be overridden for one frame and snap back the next, which would just jitter the lever and play two lever sounds. The step becomes a new branch between the pointer branch and the PLAY_GAME branch. It sets mCurrentGear to Mathf.Clamp(mCurrentGear + step, 1, GearNum). Like a touch, it resets mGuideEnableTimer and hides mLeverGuide, because a key press is a real operation and the guide should not nag afterwards.

Clamping to 1..GearNum matters. setGear turns the gear into a lerp between mMinSpeedPos and mMaxSpeedPos, and into a rate whose slopes are only meaningful inside that range. Gear 6 with GearNum 5 would push the lever past the Gear5 position and give a rate above MaxSpeedRate. Gear 0 would give a rate below MinSpeedRate. The pointer path cannot produce these because it only matches colliders 1..GearNum. The keyboard path could, so it clamps.

Some examples with the values GameScene uses: GearNum 5, Neutral 3, MaxSpeedRate 2, MinSpeedRate 0.5. In the editor today, a click on the Gear4 collider does nothing. newGear is 0, touchCount is 0, the gear stays 3, and setGear sends 1. With the new lines the same click gives newGear 4 and touchCount 1. It grabs with id -2 and sets mCurrentGear 4, so setGear moves the lever to three quarters of the way and sends 1 + (2 - 1) * 1 / 2 = 1.5. Dragging onto a "Gear_5" collider keeps counting while the button is held. On release, that frame still counts before the grab resets to -1.

For the keyboard, pressing the down arrow from the start takes gear 3 to 2, and setGear sends 1 - 0.5 * 1 / 2 = 0.75. Pressing up at gear 5 clamps back to 5. mPreGear then equals mCurrentGear, so no lever sound plays, but the guide is still hidden. A touch device sees no mouse input while a touch is present, given the touchCount guard. Its frames go through the same raycasts and averaging as now, with the same results.

Sounds need nothing extra. The block comparing mPreGear with mCurrentGear runs after setGear regardless of how the gear changed, so key steps and mouse clicks play the same parity-based lever sounds. shiftNeutral keeps working the same way, since it only writes the static field that all paths share.

Comments that become false need fixing. The header describes a touch-operated lever that raycasts each touch. It should say the lever takes touch, the mouse when no touch is present, and the step keys, and that Update raycasts each pointer. The comment on the grabbed check moves into the helper and should speak of the pointer rather than the finger. The mFingerID field gains a neighbouring note on the mouse id.

A test should pin down several things. With no touches, a mouse press over a "Gear" collider sets that gear, and the grab is released once the button is up. "Gear_" colliders count for the mouse only after it grabbed. When touchCount is above 0, the mouse is ignored even if the button reads as pressed. A key step is ignored in a frame where a pointer is on a gear, and it clamps at 1 and GearNum. Both keys together leave the gear unchanged. It should also check that touch-only frames give the same mCurrentGear as before, for example 3.5 from gears 2 and 5 still rounding to 4.

@@ -1,10 +1,12 @@
 /*
- * Drives a touch-operated gear lever that sets the player train's speed multiplier. Start shifts
+ * Drives a gear lever that sets the player train's speed multiplier. It is operated by touch, by
+ * the left mouse button when no touch is present, and by two keys that step the gear. Start shifts
  * the lever sideways to suit the screen's aspect and caches the Gear1 and Gear5 child positions as
- * the ends of its travel. Update raycasts each touch through the GUI camera against the UI layer
- * and averages the numbers of the gear colliders touched into the current gear. setGear then
- * places the lever and passes a speed rate to the Train. The gear lives in static fields, so every
- * instance and shiftNeutral share one value.
+ * the ends of its travel. Update raycasts each pointer through the GUI camera against the UI layer
+ * and averages the numbers of the gear colliders touched into the current gear; a key step applies
+ * only in a frame where no pointer is on a gear. setGear then places the lever and passes a speed
+ * rate to the Train. The gear lives in static fields, so every instance and shiftNeutral share one
+ * value.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	public float MinSpeedRate;
 	// Leverの操作範囲
 	public float TouchRange;
+	// Keys that step the gear up or down by one, for play without a touch screen.
+	public KeyCode ShiftUpKey = KeyCode.UpArrow;
+	public KeyCode ShiftDownKey = KeyCode.DownArrow;
 	
 	// 走行中の電車の情報
 	private Train mPlayerTrain;
@@ -36,6 +41,9 @@
 	// 今のタッチで使う指をフラグに覚えておく。
 	// 初期値のまま-1ならばタッチは離れている。
 	private int mFingerID = -1;
+	// Pointer id used for the mouse while it holds the lever. Touch fingerIds start at 0 and -1
+	// means released, so -2 cannot collide with either.
+	private const int MOUSE_POINTER_ID = -2;
 
 	private static int mCurrentGear;
 	private static int mPreGear;
@@ -89,41 +97,20 @@
 		
 		for (int i = 0; i < Input.touchCount; ++i)
 		{
-			Vector2 tapPos = Input.touches[ i ].position;
-			int layerMask = 1 << mUILayer;
-
-			Ray	ray = mGUICamera.ScreenPointToRay( tapPos );
-			RaycastHit2D	hit = Physics2D.GetRayIntersection( ray, 100f, layerMask );
-			if( hit.transform != null ){
-				for (int j = 1; j <= GearNum; ++j)
-				{
-					if( hit.transform.name == "Gear"+j.ToString() )
-					{
-						// Sums the numbers of every matching gear collider so that several fingers
-						// are averaged below.
-						newGear += j;
-						touchCount ++;
-						mFingerID = Input.touches[ i ].fingerId;
-					}
-				}
-			}
-
-			// "Gear_" colliders count only for the finger that grabbed the lever on a "Gear"
-			// collider. That finger stays grabbed until its Ended phase, so a drag keeps setting
-			// the gear over them.
-			if( mFingerID == Input.touches[ i ].fingerId ){
-				if( hit.transform != null ){
-					for (int j = 1; j <= GearNum; ++j)
-					{
-						if( hit.transform.name == "Gear_"+j.ToString() )
-						{
-							newGear += j;
-							touchCount ++;
-						}
-					}
-				}
-			}
-		}
+			Touch touch = Input.touches[ i ];
+			checkPointer( touch.position, touch.fingerId, ref newGear, ref touchCount );
+		}
+
+		// The mouse is read only while no touch is present. Mobile platforms report touches as
+		// mouse input as well, and reading both would count one finger twice. The frame the button
+		// is released still counts, as the Ended phase of a touch does.
+		if( Input.touchCount == 0 && ( Input.GetMouseButton( 0 ) || Input.GetMouseButtonUp( 0 ) ) )
+		{
+			checkPointer( Input.mousePosition, MOUSE_POINTER_ID, ref newGear, ref touchCount );
+		}
+
+		// A key step is taken only when no pointer sets the gear in this frame.
+		int keyStep = ( touchCount > 0 ) ? 0 : getKeyStep();
 
 		// ギア変更操作
 		if( touchCount > 0 )
@@ -135,6 +122,13 @@
 			mGuideEnableTimer.Reset();
 			mLeverGuide.SetActive( false );
 		}
+		else if( keyStep != 0 )
+		{
+			// Steps from the current gear and stops at the ends of the lever's travel.
+			mCurrentGear = Mathf.Clamp( mCurrentGear + keyStep, 1, GearNum );
+			mGuideEnableTimer.Reset();
+			mLeverGuide.SetActive( false );
+		}
 		else if( StateManager.Instance.getState() == StateManager.STATE.PLAY_GAME )
 		{
 			if( mGuideEnableTimer.Update() )
@@ -179,6 +173,13 @@
 
 		}
 
+		// The mouse holds the lever until its button is up. Checking the held state rather than
+		// the release event also frees it when the button was let go outside the window.
+		if( mFingerID == MOUSE_POINTER_ID && !Input.GetMouseButton( 0 ) )
+		{
+			mFingerID = -1;
+		}
+
 		// Only the width is compared; a change of height alone does not reposition the lever.
 		if( Screen.width != oldWidth )
 		{
@@ -200,6 +201,66 @@
 
 	}
 
+
+	/// <summary>
+	/// Raycasts one pointer against the gear colliders on the UI layer and adds the number of each
+	/// gear it is on to newGear, counting it in touchCount. A "Gear" collider grabs the lever for
+	/// pointerId; "Gear_" colliders count only for the pointer holding it.
+	/// </summary>
+	private void checkPointer( Vector2 screenPos, int pointerId, ref float newGear, ref float touchCount )
+	{
+		int layerMask = 1 << mUILayer;
+
+		Ray	ray = mGUICamera.ScreenPointToRay( screenPos );
+		RaycastHit2D	hit = Physics2D.GetRayIntersection( ray, 100f, layerMask );
+		if( hit.transform != null ){
+			for (int j = 1; j <= GearNum; ++j)
+			{
+				if( hit.transform.name == "Gear"+j.ToString() )
+				{
+					// Sums the numbers of every matching gear collider so that several pointers
+					// are averaged in Update.
+					newGear += j;
+					touchCount ++;
+					mFingerID = pointerId;
+				}
+			}
+		}
+
+		// "Gear_" colliders count only for the pointer that grabbed the lever on a "Gear"
+		// collider. A finger stays grabbed until its Ended phase and the mouse until its button
+		// is up, so a drag keeps setting the gear over them.
+		if( mFingerID == pointerId ){
+			if( hit.transform != null ){
+				for (int j = 1; j <= GearNum; ++j)
+				{
+					if( hit.transform.name == "Gear_"+j.ToString() )
+					{
+						newGear += j;
+						touchCount ++;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns +1 when ShiftUpKey was pressed this frame, -1 for ShiftDownKey, and 0 when neither
+	/// or both were pressed.
+	/// </summary>
+	private int getKeyStep()
+	{
+		int step = 0;
+		if( Input.GetKeyDown( ShiftUpKey ) )
+		{
+			step ++;
+		}
+		if( Input.GetKeyDown( ShiftDownKey ) )
+		{
+			step --;
+		}
+		return step;
+	}
 
 	/// <summary>
 	/// Maps gear 1..GearNum onto 0..1 between the Gear1 and Gear5 positions; with GearNum 5, gear 3
